Selecting a top-level type in the tree on the law and regulation page does not list that type. Whichever type is picked, the grid shows the type "1" records. Paging, sorting, filtering, deleting, approving or closing the dialog while that node is selected does the same. A user who clicks type "2" is therefore reading, and possibly deleting, rows of another type with no hint of it. A selected top-level type should list its own records under the same approval filter as the default list, after every action. Child nodes and the no-selection default must keep their present results.

The grid is always filled through BindGrid, which takes a type and an approval filter. Eight handlers decide those two values for themselves, each with the same condition: if a node is selected and its ID is longer than one character, the type is the parent node's ID and the filter is the rest of the node's own ID; otherwise the call is BindGrid("1", "1"). The fault is in that otherwise branch, and because the condition is repeated, the fault is repeated eight times as well.

The else branch covers two different situations. One is that nothing is selected, where falling back to type "1" is a sensible default. The other is that a node is selected but its ID has only one character. The node IDs show what such a node is: the existing example says node "20" sits under parent "2", and the parent's ID is used directly as the type. So a one-character ID is itself a type, and the code throws it away in favour of the literal "1".

Take a selection of node "2". SelectedNode is not null, but SelectedNodeID.Length is 1, so the test for greater than 1 fails and the call is BindGrid("1", "1"). The user has picked type "2" and gets type "1". With the corrected rule the type becomes "2" and the filter stays "1", so the call is BindGrid("2", "1"). Node "1" happens to come out right today, because its ID is the same as the fallback, which makes the fault easy to miss when only the first type is tried.

Now take node "20" under parent "2". Today the type is the parent's ID, "2", and the filter is Substring(1) of "20", which is "0", so the call is BindGrid("2", "0"). That must not change, and under the new rule it gives exactly the same pair. The same holds for "10" under "1", which gives "1" and "0" before and after. The page's tests already open the page and post a tree command for "10", so that path matters to existing callers and should keep its result.

The filter for a top-level node needs a decision, since its ID carries none. I choose "1", because that is what the fallback passes today and therefore what a user already gets for node "1". Listing all records of the type regardless of approval would be another reading of a parent node, but it would change what node "1" shows and would need a third meaning for the filter argument. The complaint is about the wrong type, not about the filter, so I leave the filter alone.

The smallest possible correction is to alter the else branch in each handler, but that branch would have to tell a missing selection from a one-character ID, which means adding a third branch in eight places. Any later adjustment to the tree would again need eight matching corrections, and missing one would give a grid that changes type when the user sorts or turns a page. I prefer one private method, BindGridBySelectedNode, that reads the tree, settles the type and the filter, and calls BindGrid once.

Another option is to put the tree lookup inside BindGrid and drop its parameters. I decide against that. BindGrid with explicit arguments is a clear query step, and keeping it separate from the question of what the tree has selected lets a caller that wants a fixed list still ask for one. The new method sits on top of it and BindGrid itself stays as it is.

Within the method I start from type "1" and filter "1", and only override them when there is a selected node with a non-empty ID. That keeps the no-selection case at BindGrid("1", "1"). An empty ID also ends there today, since its length is 0 and fails the greater-than-1 test. Without the explicit check for an empty ID, the one-character branch would take an empty string as the type, and the query would presumably find nothing. So the check preserves present behaviour rather than guarding against something new.

For longer IDs I keep reading the type from ParentNode.NodeID instead of taking the first character of the node's ID. For "20" under "2" both give the same answer, but the parent's ID is what the handlers rely on now, and I have no reason to change where that value comes from. A node with a longer ID and no parent would fail on ParentNode today and would still fail; the scheme in the comments does not suggest such a node exists, and inventing a result for it is a separate matter.

All eight handlers have to move together. Changing only tvType_NodeCommand would make the click itself right, yet the next sort, page turn, page-size change or filter change would put type "1" back on screen under a tree that still has "2" selected. That is worse than the present state, because the list would switch under the user's hands. The same goes for the rebind after btnDelete_Click, after Grid1_RowCommand and after Window1_Close: each follows an action on the rows just seen, and the refreshed grid has to be the same list minus or plus what was acted on.

The delete case is the one that makes this more than cosmetic. Once a click on node "2" lists type "2", the rows a user marks belong to that type, and the refresh afterwards has to show that type too. Where the rebind happens does not change: in btnDelete_Click it still comes once after the loop, and in Grid1_RowCommand it still comes after both command branches, including when the user lacks the right and only a notice is shown. In Window1_Close the clean-up of attachments still runs before the rebind.

Some comments have to follow the code. The description at the top says the events call BindGrid with values from the selected node, or with "1","1" when none applies, which no longer describes the one-character case. The worked example with node "20" belongs next to the rule, so it moves from the page-size handler into the new method, beside the branch it explains. The summary on tvType_NodeCommand already says a click uses the type and filter read from the new selection; that becomes true for every node, so it can stay as written.

What still has to be checked is the page markup: whether the top-level nodes raise the tree command when clicked. Even if they only become selected without posting, the other handlers read the same selection on the next postback and are affected by the same rule, so the correction does not depend on the answer. I would also check that the add button takes its type from the selected node in the same way, as it probably does, so that listing and adding agree.

A test should pin down the pairs rather than the structure. Selecting "2" should list only type "2" records, and then sorting, changing the page and changing the page size should keep listing type "2". Selecting "20" should list type "2" with filter "0", and "10" type "1" with filter "0", as today. Selecting "1" and selecting nothing should both give the default list. A data set with distinct records in both types is needed, since with only type "1" populated the old fault shows merely as rows where there should be none.

@@ -1,8 +1,9 @@
 /*
  * Shows law and regulation records from Common_LawRegulation in a paged, filterable grid, and a
  * type tree on the left picks which rows are listed. Every event that changes the view calls
- * BindGrid with a type and an approval filter read from the selected tree node, or with "1","1"
- * when none applies. Adding and editing open EditLawRegulation.aspx in Window1. A new record's id
+ * BindGridBySelectedNode, which reads the type and the approval filter from the selected tree
+ * node. A top-level node lists its own type with filter "1", and "1","1" is used only when no
+ * node is selected. Adding and editing open EditLawRegulation.aspx in Window1. A new record's id
  * is made before the dialog opens and kept in ViewState, so Window1_Close can remove attachments
  * left for a record that was never saved. Delete, approve and edit first check the user's button
  * rights against the same menu id.
@@ -129,17 +130,38 @@
         protected void ddlPageSize_SelectedIndexChanged(object sender, EventArgs e)
         {
             this.Grid1.PageSize = Convert.ToInt32(this.ddlPageSize.SelectedValue);
-            // A selected node whose ID is longer than one character gives the grid its type from
-            // the parent node's ID and its approval filter from the rest of its own ID. For
-            // example, node "20" under parent "2" binds type "2" with isModel "0".
-            if ((this.tvType.SelectedNode != null) && (this.tvType.SelectedNodeID.Length > 1))
-            {
-                this.BindGrid(this.tvType.SelectedNode.ParentNode.NodeID, this.tvType.SelectedNodeID.Substring(1));
-            }
-            else
-            {
-                this.BindGrid("1", "1");
-            }
+            this.BindGridBySelectedNode();
+        }
+
+        /// <summary>
+        /// Rebinds the grid with the type and approval filter that the selected tree node stands
+        /// for. Without a selected node the grid lists type "1" with isModel "1", the same list as
+        /// on the first load.
+        /// </summary>
+        private void BindGridBySelectedNode()
+        {
+            string type = "1";
+            string isModel = "1";
+            if ((this.tvType.SelectedNode != null) && !string.IsNullOrEmpty(this.tvType.SelectedNodeID))
+            {
+                string nodeId = this.tvType.SelectedNodeID;
+                if (nodeId.Length > 1)
+                {
+                    // A child node takes its type from the parent node's ID and its approval filter
+                    // from the rest of its own ID. For example, node "20" under parent "2" binds
+                    // type "2" with isModel "0".
+                    type = this.tvType.SelectedNode.ParentNode.NodeID;
+                    isModel = nodeId.Substring(1);
+                }
+                else
+                {
+                    // The ID of a top-level node is the type itself and holds no approval filter,
+                    // so isModel keeps its default. For example, node "2" binds type "2" with
+                    // isModel "1".
+                    type = nodeId;
+                }
+            }
+            this.BindGrid(type, isModel);
         }
 
         /// <summary>
@@ -172,14 +194,7 @@
                             ShowNotify("内置项不能删除");
                         }
                     }
-                    if ((this.tvType.SelectedNode != null) && (this.tvType.SelectedNodeID.Length > 1))
-                    {
-                        this.BindGrid(this.tvType.SelectedNode.ParentNode.NodeID, this.tvType.SelectedNodeID.Substring(1));
-                    }
-                    else
-                    {
-                        this.BindGrid("1", "1");
-                    }
+                    this.BindGridBySelectedNode();
                 }
             }
             else
@@ -193,14 +208,7 @@
         /// </summary>
         protected void Grid1_FilterChange(object sender, EventArgs e)
         {
-            if ((this.tvType.SelectedNode != null) && (this.tvType.SelectedNodeID.Length > 1))
-            {
-                this.BindGrid(this.tvType.SelectedNode.ParentNode.NodeID, this.tvType.SelectedNodeID.Substring(1));
-            }
-            else
-            {
-                this.BindGrid("1", "1");
-            }
+            this.BindGridBySelectedNode();
         }
 
         /// <summary>
@@ -233,14 +241,7 @@
         /// </summary>
         protected void tvType_NodeCommand(object sender, TreeCommandEventArgs e)
         {
-            if ((this.tvType.SelectedNode != null) && (this.tvType.SelectedNodeID.Length > 1))
-            {
-                this.BindGrid(this.tvType.SelectedNode.ParentNode.NodeID, this.tvType.SelectedNodeID.Substring(1));
-            }
-            else
-            {
-                this.BindGrid("1", "1");
-            }
+            this.BindGridBySelectedNode();
         }
 
         /// <summary>
@@ -249,14 +250,7 @@
         /// </summary>
         protected void Grid1_PageIndexChange(object sender, GridPageEventArgs e)
         {
-            if ((this.tvType.SelectedNode != null) && (this.tvType.SelectedNodeID.Length > 1))
-            {
-                this.BindGrid(this.tvType.SelectedNode.ParentNode.NodeID, this.tvType.SelectedNodeID.Substring(1));
-            }
-            else
-            {
-                this.BindGrid("1", "1");
-            }
+            this.BindGridBySelectedNode();
         }
 
         /// <summary>
@@ -302,14 +296,7 @@
                     ShowNotify("您没有这个权限，请与管理员联系！");
                 }
             }
-            if ((this.tvType.SelectedNode != null) && (this.tvType.SelectedNodeID.Length > 1))
-            {
-                this.BindGrid(this.tvType.SelectedNode.ParentNode.NodeID, this.tvType.SelectedNodeID.Substring(1));
-            }
-            else
-            {
-                this.BindGrid("1", "1");
-            }
+            this.BindGridBySelectedNode();
         }
 
         /// <summary>
@@ -354,14 +341,7 @@
         /// </summary>
         protected void Grid1_Sort(object sender, GridSortEventArgs e)
         {
-            if ((this.tvType.SelectedNode != null) && (this.tvType.SelectedNodeID.Length > 1))
-            {
-                this.BindGrid(this.tvType.SelectedNode.ParentNode.NodeID, this.tvType.SelectedNodeID.Substring(1));
-            }
-            else
-            {
-                this.BindGrid("1", "1");
-            }
+            this.BindGridBySelectedNode();
         }
 
         /// <summary>
@@ -399,14 +379,7 @@
                     AttachFileService.DeleteAttachFile(BLL.Funs.RootPath, this.NewLawRegulationId, "96DE448F-0629-40BC-2222-3E79686D3343");
                 }
             }
-            if ((this.tvType.SelectedNode != null) && (this.tvType.SelectedNodeID.Length > 1))
-            {
-                this.BindGrid(this.tvType.SelectedNode.ParentNode.NodeID, this.tvType.SelectedNodeID.Substring(1));
-            }
-            else
-            {
-                this.BindGrid("1", "1");
-            }
+            this.BindGridBySelectedNode();
         }
 
         /// <summary>
